Reading numbers and dates from a CobRecord breaks whenever the stored value is not exactly the type the getter casts to. A dictionary built by a caller or a test with plain int values cannot be read through GetLong. GetDec throws on whole-number values. A date set through UpdateValue as an int such as 20240131 is stored as a long, and GetDate then throws instead of parsing it.

Integral values of any common width should read back through GetLong and GetDec, and GetDate should accept a yyyyMMdd number. Genuinely wrong types should still fail as they do today.

All typed getters go through GetObj, which normalizes the field name and indexes Ds. The result is then unboxed with a direct cast: (long) in GetLong and (decimal) in GetDec. A boxed value only unboxes to its exact type, so a boxed int put into a long cast throws InvalidCastException, even though the number fits. The doc comment on GetLong admits this and points to UpdateValue, which widens ints to long. That covers only values written through UpdateValue. A dictionary handed to the constructor is stored as passed, and its values are never widened. Whoever builds such a dictionary with int literals, including a test or a converter, gets a record whose numeric fields cannot be read.

GetDec has the same weakness in a worse form, because nothing widens toward decimal. A field holding a long, such as an amount that happens to be whole or a value set through UpdateValue with an int, throws from GetDec. Callers read values like KX-SALDO and KX-ABGZ-ERS through GetDec, so which type a field holds decides whether the record can be read.

GetDate has a quieter interaction bug. It tries the stored value as IsamDate, and if that gives null it calls GetStr and parses a yyyyMMdd string. Suppose someone calls UpdateValue("RA-BESCH-SEIT", 20240131). UpdateValue turns the int into 20240131L and stores it. GetDate then gets null from the as-cast and calls GetStr, whose (string) cast on a boxed long throws InvalidCastException. So a date written the natural numeric way cannot be read back by the class that wrote it.

The fix belongs in the getters. I want one small private predicate, IsIntegral, that recognises the boxed integral types a record can realistically hold: long, int, short, byte, sbyte, ushort and uint. GetLong and GetDec check it first and widen with Convert.ToInt64 and Convert.ToDecimal under the invariant culture. Any other value goes to the same direct cast as before. I leave ulong out on purpose, because not every ulong fits a long and I do not want a new OverflowException path.

GetDate reads the value once. It returns it if it is an IsamDate. If it is integral, it formats it as an eight-digit string with "D8" and parses that with the same IsamDateFmt.JJJJMMTT and DateDel.None as before. Otherwise it casts to string and parses. This also removes the second dictionary lookup the old code made through GetStr. Formatting with D8 means a zero date becomes "00000000", the same text a zero date stored as a string would have, so both forms reach IsamDate.Parse identically.

I considered normalizing values in the constructor instead. It would mutate the caller's dictionary, because the record keeps the reference and does not copy it. The same Ds is also handed to Context.Create and Context.Update, so rewriting its values could change what the write receives. Another option is to call Convert.ToInt64 and Convert.ToDecimal on everything. That is too loose: it would parse strings, round doubles and turn a stored null into zero, silently changing every case that fails loudly today. Limiting the widening to integral types keeps the change to exactly the values that are plainly correct but of the wrong width.

The failure modes that stay are worth spelling out, since other results and exceptions must not move. A stored null is not integral, so GetLong and GetDec still hit the cast and throw as before. A string or double in GetLong still throws InvalidCastException from the cast. A missing key still throws from the indexer in GetObj. For GetDate, a stored null passes neither check and reaches IsamDate.Parse as a null string, which is exactly what GetStr gave before. A stored IsamDate or yyyyMMdd string takes the same path and gives the same date as today. A non-string, non-integral value still fails the string cast with InvalidCastException. GetStr and GetGuid are untouched.

UpdateValue keeps widening ints to long. The getters no longer need it, but the value the write path receives for an int should stay what it is today. I only rewrite its comment so it no longer claims GetLong depends on the widening, and so it notes that an int date becomes a long that GetDate now parses. The file header states that the stored type must match the getter exactly, and the GetLong doc comment says a boxed int fails the cast. Both become false, so I rewrite them to describe the widening and to say that any other mismatch still fails from the cast.

The new code needs CultureInfo, so System.Globalization becomes a using. Integral conversion does not really depend on culture, but passing InvariantCulture states that intent and matches the D8 formatting, where culture could otherwise matter in principle.

Two example inputs show the change. A record built from a dictionary holding "RA_PNR" → 42 as an int: GetLong("RA-PNR") throws InvalidCastException today, and afterwards returns 42L. The caller that formats it with :D6 then produces "000042". A record after UpdateValue("KX-SALDO", 150): Ds holds 150L, and GetDec("KX-SALDO") throws today but returns 150m afterwards. For dates, UpdateValue("RA-BESCH-SEIT", 20240131) followed by GetDate("RA-BESCH-SEIT") throws today. Afterwards it parses "20240131" and gives the same IsamDate as if the string had been stored.

One edge stays rough. A negative number in a date field formats as "-00000005" and will probably be rejected by IsamDate.Parse. That is a nonsensical date anyway, and failing there is no worse than the cast failure it replaces.

Tests should pin down several things. GetLong over every integral type in the list. GetDec over int and long as well as decimal. GetDate over an IsamDate, a yyyyMMdd string, an int set through UpdateValue and a long zero. They should also keep the unchanged failures in place: a double in GetLong and a string in GetDec still throw InvalidCastException, and a missing key still throws KeyNotFoundException.

@@ -1,13 +1,15 @@
 /*
  * Holds one record as a field-name-to-value dictionary, together with a company number and the
  * status code from the read that produced it. Every getter and UpdateValue first normalizes the
- * field name, so 'pers-nr' and 'PERS_NR' reach the same entry. Getters cast the stored value
- * directly, so the stored type must match the getter exactly. Ds stays null for a record built
- * with the parameterless constructor, and it cannot be assigned later because the property is
- * get-only.
+ * field name, so 'pers-nr' and 'PERS_NR' reach the same entry. GetLong and GetDec also accept the
+ * other boxed integral types (int, short, byte and the like) and widen them, and GetDate also
+ * accepts a yyyyMMdd number. Any other type mismatch still fails with InvalidCastException from the
+ * cast. Ds stays null for a record built with the parameterless constructor, and it cannot be
+ * assigned later because the property is get-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALTETEC.OneClick.Contracts;
 using DALTETEC.OneClick.Contracts.Helper;
 
@@ -45,20 +47,46 @@
         #region Lese Rückgabe-Parameter
 
         /// <summary>
-        /// A boxed int fails this cast, which is why UpdateValue widens ints to long. A missing key
-        /// throws from the dictionary indexer.
+        /// Any boxed integral type is widened, so an int from a caller's dictionary reads the same as
+        /// a long. Other types, a stored null included, fail the cast as before. A missing key throws
+        /// from the dictionary indexer.
         /// </summary>
         public long GetLong(string fieldName) {
-            return (long)GetObj(fieldName);
+            object value = GetObj(fieldName);
+            if (IsIntegral(value)) {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return (long)value;
         }
 
+        /// <summary>
+        /// Integral values are widened to decimal; anything else must already be a decimal.
+        /// </summary>
         public decimal GetDec(string fieldName) {
-            return (decimal)GetObj(fieldName);
+            object value = GetObj(fieldName);
+            if (IsIntegral(value)) {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            return (decimal)value;
         }
 
         public IsamDate GetDate(string fieldName) {
-            // ISAM reads and UpdateValue hold IsamDate values; a yyyyMMdd string handed in is parsed.
-            return GetObj(fieldName) as IsamDate ?? IsamDate.Parse(GetStr(fieldName), IsamDateFmt.JJJJMMTT, DateDel.None);
+            // ISAM reads and UpdateValue hold IsamDate values. A yyyyMMdd string handed in is parsed,
+            // and so is a yyyyMMdd number, which is what UpdateValue keeps for an int like 20240131.
+            object value = GetObj(fieldName);
+            IsamDate date = value as IsamDate;
+            if (date != null) {
+                return date;
+            }
+
+            if (IsIntegral(value)) {
+                string digits = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString("D8", CultureInfo.InvariantCulture);
+                return IsamDate.Parse(digits, IsamDateFmt.JJJJMMTT, DateDel.None);
+            }
+
+            return IsamDate.Parse((string)value, IsamDateFmt.JJJJMMTT, DateDel.None);
         }
 
         public string GetStr(string fieldName) {
@@ -78,14 +106,29 @@
             return Ds[fieldName];
         }
 
+        /// <summary>
+        /// True for the boxed integral types a record may hold. ulong is left out, because not every
+        /// ulong fits a long.
+        /// </summary>
+        private static bool IsIntegral(object value) {
+            return value is long
+                || value is int
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint;
+        }
+
         #endregion
 
         #region Werte setzen
 
         public void UpdateValue(string fieldName, object value) {
             ReplaceHyphenAndDoUpper(ref fieldName);
-            // Ints are widened to long, so GetLong can read them back; dates stay IsamDate, the
-            // type that reads give and that the write converts.
+            // Ints are still widened to long, so the value the write receives is unchanged; the
+            // getters read either type. Dates stay IsamDate, the type that reads give and that the
+            // write converts; a yyyyMMdd int handed in becomes a long, which GetDate parses.
             if (value is int) {
                 value = Convert.ToInt64(value);
             }
